When spelling an answer letter by letter, a learner who wants to start over has to send one "remove" per letter. There should be a single "clear" command that drops every collected letter at once and leaves the question with no user input, as if nothing had been spelled yet.

SetUserInput splits the parameter at ':' and knows only two commands. "remove" drops the last entry of GegebeneAntworten, and "add" appends the character after the colon. Any other command falls through both branches without touching the list. The block after it then sets HasUserInput and UserInput from whether any letters remain. Starting over therefore takes one round trip per letter. An unknown command like "clear" is worse than ignored: with letters present, it leaves them in place, keeps HasUserInput true and stores "clear" as the UserInput.

The simplest fit is a third branch next to "remove" and "add" that empties GegebeneAntworten. The list already supports Count, RemoveAt and Add, so it is almost certainly a list type with Clear as well. Making the client send repeated "remove" commands would also work, but that pushes this question type's own bookkeeping onto the caller and leaves the state briefly inconsistent between calls. I also considered an argument such as "remove:all". A separate command keeps the existing "remove" path untouched and the command names readable. No new reset logic is needed. The existing block already sets HasUserInput to false and UserInput to null once the count drops below one, so "clear" gets the same reset that removing the last letter gives today.

Edge cases: "clear" on an empty list is harmless, because Clear does nothing and the flags end up false and null as before. "clear:something" also clears, since only param[0] is compared. CheckAnswer is unaffected, because it only reads the collected letters and the answer text. The header comment and the comment above the HasUserInput block both describe the commands, so both need to mention clearing. A test should pin down that after "add:H", "add:A" and then "clear", GegebeneAntworten is empty, HasUserInput is false and UserInput is null. A second test should check that a later "add:X" starts a fresh word.

Example: with letters H, A, U collected, sending "clear" today leaves three letters, HasUserInput true and UserInput "clear". With the new branch, the list is empty, HasUserInput is false and UserInput is null.

@@ -1,6 +1,7 @@
 /*
- * Builds an answer letter by letter and grades the spelled word. "add:X" appends the character X
- * and "remove" drops the last character. CheckAnswer compares the collected letters with the
+ * Builds an answer letter by letter and grades the spelled word. "add:X" appends the character X,
+ * "remove" drops the last character and "clear" drops all collected characters so the word can
+ * be spelled again from the start. CheckAnswer compares the collected letters with the
  * answer text up to an optional "//", ignoring case. The answer area renders as an empty
  * container.
  */
@@ -33,9 +34,15 @@
                 if (param.Length >= 2)
                     frageState.GegebeneAntworten.Add(Convert.ToChar(param[1]));
             }
+            else if (param[0] == "clear")
+            {
+                // Drops every collected letter at once instead of one "remove" per letter.
+                frageState.GegebeneAntworten.Clear();
+            }
         }
 
-        // HasUserInput follows whether any letters remain, so removing the last letter resets it.
+        // HasUserInput follows whether any letters remain, so removing the last letter or clearing
+        // the whole word resets it.
         if (frageState.GegebeneAntworten.Count >= 1)
         {
             frageState.HasUserInput = true;
